The caption of the selection sub-item can disagree with the title of its own ribbon group. The group's Text is looked up in the resources each time it is read, but the sub-item keeps whatever caption it got when the group object was constructed. If the resource language changes afterwards, the group title appears in the new language and the sub-item still in the old one. Reading IItems should always give a sub-item whose caption matches Text at that moment. While the text is unchanged, callers should keep getting the same sub-item object. Keys, order and flags stay as they are.

The group shows one text in two places. The Text property returns Properties.Resources.String_SelectElement from inside its getter, so each read asks the resources again. The sub-item gets the same resource string as a constructor argument, and that happens once, while the RibbonPageGroupSelect object itself is being constructed. From then on the two have separate lives, although the comment beside the sub-item says its caption uses the same resource as the group Text.

The cause is therefore a matter of timing, not of a wrong resource name. IItems copies itemList on each access, but it copies the list and not the sub-item inside it, so the array always carries the SubItem made at construction with the caption of that time. Nothing in the getter looks at the resources again. Generated resource properties of this kind normally follow the UI culture, so a culture change after construction is probably enough to pull the two texts apart.

Take an example. Suppose the resource gives "Select" when the group is constructed, and the language is then switched so that it gives "选择元素". Under the present lines Text returns "选择元素", while IItems returns an array whose only element was created with "Select". With the new lines, reading IItems compares the stored "Select" with the current "选择元素", finds them different, creates a sub-item with "选择元素" and returns that one. Both texts then agree.

The second example is the ordinary one, where the language never changes. The constructor creates the sub-item with "Select", and every later read of IItems compares "Select" with "Select" and leaves the list alone. The caller gets a fresh one-element array holding the same SubItem object each time, which is exactly what the present getter hands out. I want to keep that, because a host may compare items by reference or keep a lookup from item to button.

That is also why I don't simply create the sub-item inside the getter on every access. It would be shorter and would cure the stale caption, but two reads in a row would then return two different objects for no reason. Remembering the caption that the current sub-item was built with, and replacing it only when that caption is out of date, costs one extra string field and limits the new behaviour to the case that is wrong today.

Another way would be to assign a new caption to the existing sub-item. I know SubItem here only through its constructor call, and I have no basis for assuming that its caption can be set afterwards. Creating a new one through the same constructor relies on nothing new. Going the other way and freezing Text at construction would make the two agree as well, but it would take away the half that already follows the language.

For the comparison I read the group's own Text property and do not name the resource a second time. Text then becomes the single source for both captions, and a later change of the resource behind it cannot leave the sub-item behind. The property is a plain read with no side effects, so calling it from the constructor by way of the helper is safe, and the resource is still read during construction just as it is now.

The four command items, Select0 to Select3, carry only type-name strings and no text that depends on language. They can be created once in the constructor and reused for each sub-item, which means the local list has to become a field. Each sub-item receives its own array from ToArray, in the same order as today. The sub-item key stays typeof(Select0).ToString(), and the false and true arguments are passed on unchanged, so anything that finds the command by key sees no difference.

The null check in IItems loses its purpose. The constructor already fills itemList, so the branch returning null cannot be reached through a constructed object today, and the helper guarantees a filled list before the copy is taken. If the resource lookup should give null, the stored caption is null too, the comparison holds and the existing sub-item is kept, so there is no endless rebuilding. I fill a new list completely before assigning it to the field, so itemList is never left empty halfway through.

There is a limit to what this class can do. An array that a caller has already taken keeps the old sub-item, so a ribbon that is already drawn changes only when the host reads the group again. The same holds for Text today, since a host that has copied the title must ask for it again. Whether the host rebuilds its ribbon on a language change still has to be checked, but without this fix even a host that does so would show the old caption.

A test should construct the group under one culture, keep the element from IItems, switch to a culture with a different string and read IItems again. It should find one element whose caption equals Text, with the same key and the same four commands in order. A second check should read IItems twice without a switch and assert that the element is the same reference while the arrays differ. Switching back to the first culture is worth covering too, since the caption must return with it. The comments that describe when the sub-item is created have to be brought into line as well.

@@ -1,7 +1,8 @@
 /*
  * Defines the element selection ribbon group on the RibbonPageStart page. Its four selection
  * commands are folded into one sub-item, whose key is the first of them, Select0. All entries are
- * referenced by type-name strings.
+ * referenced by type-name strings. The caption of the sub-item follows the text of the group, also
+ * when the language of the resources changes after the group has been constructed.
  */
 using System.Collections.Generic;
 using RalteTec.PluginEngine;
@@ -14,18 +15,26 @@
     public class RibbonPageGroupSelect : IRibbonPageGroup
     {
         /// <summary>
-        /// Filled by the constructor with a single SubItem.
+        /// Holds a single SubItem, which is replaced when its caption is out of date.
         /// </summary>
         List<IItem> itemList = null;
+        /// <summary>
+        /// The caption that the SubItem in itemList was created with.
+        /// </summary>
+        string itemListText = null;
+        /// <summary>
+        /// The selection commands, filled once by the constructor and reused for each SubItem.
+        /// </summary>
+        List<IItem> selElementItemList = null;
         /// <summary>
         /// 构造函数
         /// </summary>
         public RibbonPageGroupSelect()
         {
             #region 选择元素
-            List<IItem> selElementItemList = new List<IItem>();
+            selElementItemList = new List<IItem>();
             // Four selection commands. They are not added to the group directly but become the
-            // content of the sub-item below.
+            // content of the sub-item that UpdateItemList creates.
             selElementItemList.AddRange(new IItem[] { 
                 new Item(typeof(Select0).ToString()),
                 new Item(typeof(Select1).ToString()),
@@ -33,11 +42,7 @@
                 new Item(typeof(Select3).ToString()),
             });
             #endregion
-            itemList = new List<IItem>();
-            // The group holds only this one sub-item. Its key, Select0, is also its first entry,
-            // and its caption uses the same resource as the group Text.
-            itemList.Add(new SubItem(Properties.Resources.String_SelectElement, selElementItemList.ToArray(), 
-                typeof(Select0).ToString(), false, true));
+            UpdateItemList();
         }
         #region IRibbonPageGroup 成员
         /// <summary>
@@ -55,10 +60,9 @@
         {
             get
             {
-                if (itemList == null)
-                {
-                    return null;
-                }
+                // The language may have changed since the last access, so the caption of the
+                // sub-item is brought up to date first.
+                UpdateItemList();
                 // Returns a one-element copy of the list.
                 return itemList.ToArray();
             }
@@ -95,9 +99,29 @@
         /// </summary>
         public string Text
         {
+            // Read from the resources on every access. The sub-item takes its caption from here.
             get { return Properties.Resources.String_SelectElement; }
         }
 
         #endregion
+
+        /// <summary>
+        /// Creates the SubItem of the group if there is none yet, or if the caption of the present
+        /// one no longer equals the group Text. Otherwise the present SubItem is kept.
+        /// </summary>
+        private void UpdateItemList()
+        {
+            string currentText = Text;
+            if (itemList != null && itemListText == currentText)
+            {
+                return;
+            }
+            List<IItem> newItemList = new List<IItem>();
+            // The group holds only this one sub-item. Its key, Select0, is also its first entry.
+            newItemList.Add(new SubItem(currentText, selElementItemList.ToArray(),
+                typeof(Select0).ToString(), false, true));
+            itemList = newItemList;
+            itemListText = currentText;
+        }
     }
 }
